When a run is edited after a fragment is built on it, reading the fragment's text can fail with a bare range error that names no offsets or lengths. The changed-run check answers only true, so nobody can tell a detached run from one whose length differs. Make these failures diagnosable. The range error should keep its type and parameter name but state the fragment's position and the run's lengths. Run moves, length records and detected changes should be traceable, silent by default, and a fragment should be readable in the debugger. Diagnostics must never contain document text.

A fragment is a window onto a run: a start index, a length, and a recorded length of the whole run. The Text getter takes the run's current text and calls Substring with the start and length. The comment above it already admits that this throws when the run has been shortened below start plus length. That is the right outcome, but the exception knows nothing about fragments, so whoever reads it learns only that some index was out of range.

HasTextChanged has a similar gap. It joins two quite different conditions with an or: the run has no ParentNode, or the run's text length differs from the recorded one. Both give true, and its comment says callers skip such fragments. If a watermark stays in the document because its fragment was skipped, nothing says which condition was met or what the two lengths were.

Take a run whose text is "xxabcd", with a fragment at start 2 and length 4 and a recorded length of 6. If the run's text becomes "xxab", the getter calls Substring(2, 4) on four characters and throws ArgumentOutOfRangeException for the length parameter. With the new getter the type and ParamName are the same, but the message says that the fragment does not fit the text of its run, followed by "fragment start 2, fragment length 4, run length 4, recorded run length 6, run attached", provided the run is still in the tree. From that line alone it is clear that the run lost two characters after it was recorded.

For the same input HasTextChanged compares 4 with 6 and returns true, today and afterwards. The difference is that, with tracing on, a warning says that the run length differs from the recorded length and gives the same numbers. If the run has instead been removed from the tree, the first test returns true with its own message, and the state ends in "run detached". I keep the parent test first, so the order of evaluation stays as it is.

I catch the exception from Substring instead of checking the bounds beforehand. A check of my own would repeat the rules of Substring, and I would also have to decide which parameter is at fault. By catching, I can pass on exception.ParamName, so a start of 5 in a run of three characters still reports startIndex. The run's text is read before the try block, so an ArgumentOutOfRangeException that came from reading the run itself would not be relabelled as a misfit fragment.

I considered returning an empty or clipped string when the window no longer fits. That would hide the problem and change what the search sees, because a clipped fragment could match or miss text without any sign. The need here is to explain the failure, so the getter goes on throwing in exactly the cases in which it throws now.

For the trace I use a TraceSource named after the class's full name. A TraceSource without configuration has its level off, so an application that does nothing gets no new output. The static Trace methods would write to the default listener in any build that defines TRACE, which is too noisy for a library. An application turns the source on by that name in its diagnostics configuration, and can choose warnings only or the verbose events as well.

The moves between runs matter because they explain how a fragment got its present numbers. When the owning collection splits a run, it calls SetRun with the new run, then shifts the start index, and sets the original length. SetRun therefore traces a move while the start is still the old one. If "xxabcd" is split at 2 and the tail "abcd" becomes the new run, the move event shows start 2, run length 4 and recorded length 6. The later event from SetOriginalLength shows start 0 and both lengths as 4. I put a comment at the move event, because the first set of numbers looks wrong to anyone who does not know the order.

SetRun must not report the very first assignment as a move, so it compares the previous run with null and also ignores an assignment of the same run. SetOriginalLength needs no such condition. Its first call gives one event that describes the fresh fragment, and every later call shows the state after a split. Both kinds are verbose, since they belong to normal work, while the two findings in HasTextChanged are warnings.

Cost and privacy both shape the helper methods. Reading a run's text may not be free, and a document can have many fragments, so TraceState asks the switch first and builds the description only when the event is wanted. The messages passed in are constants, so a silent source costs little more than that test. DescribeState prints indexes, lengths and the attached state only. A customer's document text has no place in a log or an exception message, however handy it would be.

The same description serves the debugger through a DebuggerDisplay attribute. I prefer that to overriding ToString, because the attribute changes nothing that running code can observe through a normal call. The debugger can also look at an object before its run is assigned, so DescribeState answers "no run" in that case instead of failing. One limit remains: an edit that keeps the length, such as "xxabXY", still passes HasTextChanged unnoticed, because only lengths are compared. Catching it would change which fragments are accepted, which is a different task.

A test should shorten a run under a fragment and pin the exception type, the ParamName and the presence of all four numbers in the message, and also check that the run's text does not appear there. A second test should check that HasTextChanged returns true for a detached run and for a changed length, and false for an untouched run. With a listener attached and the level raised, each of the two true cases should give one warning with its own wording, and the untouched run should give none.

@@ -6,6 +6,7 @@
  * length lets the collection tell whether the run was edited or detached since then.
  */
 using System;
+using System.Diagnostics;
 using ZenbeMex;
 using GalnoRas.Watermark.Search;
 using GalnoRas.Watermark.Watermarks;
@@ -16,8 +17,15 @@
     /// <summary>
     /// Represents text formatted fragment in Word processing documents.
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class WordProcessingTextFormattedTextFragment : FormattedTextFragment
     {
+        /// <summary>
+        /// Reports run moves, recorded lengths and detected run changes. It is off until the
+        /// application configures a level for it, and it never receives document text.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(WordProcessingTextFormattedTextFragment).FullName);
         private readonly Font _font;
         /// <summary>
         /// Not readonly because a split of the run can move this fragment onto the cloned tail run.
@@ -51,8 +59,21 @@
         public override string Text
         {
             // Depends on start and length still fitting the run's current text; Substring throws
-            // if the run was shortened below start plus length.
-            get { return GetRun().Text.Substring(GetStartIndex(), GetLength()); }
+            // if the run was shortened below start plus length. The error keeps its type and
+            // parameter name, but its message states the offsets and lengths involved.
+            get
+            {
+                string runText = GetRun().Text;
+                try
+                {
+                    return runText.Substring(GetStartIndex(), GetLength());
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    throw new ArgumentOutOfRangeException(exception.ParamName,
+                        "The fragment does not fit the text of its run: " + DescribeState());
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +109,14 @@
 
         internal void SetRun(Run run)
         {
+            Run previousRun = _run;
             _run = run;
+            // The first run comes from the constructor and is not a move.
+            if (previousRun != null && !ReferenceEquals(previousRun, run))
+            {
+                // Shows the old start index, because a split shifts it only after the move.
+                TraceState(TraceEventType.Verbose, "Fragment moved to another run");
+            }
         }
 
         internal int GetStartIndex()
@@ -119,13 +147,57 @@
         internal void SetOriginalLength(int originalLength)
         {
             _originalLength = originalLength;
+            // Last step of both construction and a split, so the traced state is complete here.
+            TraceState(TraceEventType.Verbose, "Run length recorded");
         }
 
         internal bool HasTextChanged()
         {
             // True when the run has left the document tree or its text length differs from the
             // recorded one; callers skip such fragments instead of splitting or removing them.
-            return GetRun().ParentNode == null || GetRun().Text.Length != GetOriginalLength();
+            if (GetRun().ParentNode == null)
+            {
+                TraceState(TraceEventType.Warning, "Run has left the document tree");
+                return true;
+            }
+
+            if (GetRun().Text.Length != GetOriginalLength())
+            {
+                TraceState(TraceEventType.Warning, "Run length differs from the recorded length");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one trace event with the given message and the current state of the fragment.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            // The description reads the run's text, so it is built only for a wanted event.
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, message + ": " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Describes the fragment by offsets and lengths for traces, exceptions and the debugger.
+        /// Document text is left out on purpose.
+        /// </summary>
+        private string DescribeState()
+        {
+            Run run = GetRun();
+            if (run == null)
+            {
+                return "no run";
+            }
+
+            return string.Format(
+                "fragment start {0}, fragment length {1}, run length {2}, recorded run length {3}, run {4}",
+                GetStartIndex(), GetLength(), run.Text.Length, GetOriginalLength(),
+                run.ParentNode == null ? "detached" : "attached");
         }
     }
 }
